Forwarding requests do more lookup work than they need. When a set of forwards is applied, every filled-in target is resolved separately for the user, even when the same number stands in several fields, which is the usual way to send everything to one place. The phone-queue fallback used when querying or setting a forward by device also loads a complete device record just to read its number. Forwarding requests should resolve each different target once and fetch only the number they use. Results, method signatures and the order of the fields must stay as they are.

Two pieces of forwarding work cost more than their results justify. The first is the block that prepares fwdToSet: it has nine targets, the plain, Int and Ext fields of Imm, NoAns and Busy, and each non-empty one goes through its own call to TWS_ResolveNumberByUserGuid. The second is the phone-queue fallback, which stands in three places and selects a whole CDevice only to read Number from it.

The nine calls matter because the fields are rarely nine different numbers. Someone who sends all calls to one colleague fills several fields with the same text, and each repetition passes the same tokenGuid, the same userGuid and the same target to the same method. Nothing in the block changes those two identifiers between calls, so a repeated target can only ask the same question again. What the resolver does inside is not settled by these lines, but turning a number into a dialable one for a given user probably means context and database work, so each avoided call should be worth having.

A concrete input shows it. Suppose Imm, NoAns and Busy all hold "4711" and the other six fields are empty. The present lines call the resolver three times with "4711" and write the answer back three times. With the new lines the first field calls it, and the other two take the stored answer, so there is one call and the same three values. If all nine fields hold "4711", nine calls become one. If all nine differ, there are still nine calls, and the only extra cost is a small dictionary.

I keep that dictionary local to the request. A longer-lived store would save more, but a resolved number depends on the user and on data that can change, and then I would need rules for when an entry is stale. Within one request neither question comes up: the map is created inside the fwdToSet block, used for the nine fields and dropped. It also never mixes users, because a single tokenGuid and userGuid apply to every entry in it.

The key is the text as the caller sent it, compared exactly, not the resolved number. If Imm holds "100" and NoAns holds "0100", they are two keys and get two calls, even if both end up at the same destination. I do not try to normalise them first, because deciding that two spellings are equal is the resolver's job. A target that resolves to null is stored too, and TryGetValue reports it as found, so a null answer is reused for the same text just like any other.

Empty fields need some care. Today a null or empty field is skipped by its own condition. In the new form, ResolveForwardTarget starts from the incoming value and returns it unchanged when it is null or empty, without touching the dictionary or the resolver. The field is then assigned the value it already had. That makes the comment's wording about empty fields being left alone slightly loose, so I have it say that they keep their value. The fields are still read and written one after another in the same order, from Imm to BusyExt.

One difference is possible in theory. If the resolver failed for the first occurrence of a number and would have succeeded moments later, the present code could end up with two different answers for the same target. With one lookup, every field with that text gets the same answer. I consider that acceptable and arguably more sensible for a single request. It still has to be checked that the resolver leaves nothing behind in the request context that a repeated call is meant to refresh; I expect repeating it with identical arguments is idempotent.

The phone-queue fallback is simpler. The Where clause already navigates phoneQueue.Device.Number, so selecting that same path instead of phoneQueue.Device asks the provider for one column rather than an entity. That should save reading the rest of the record and creating and tracking an object nobody uses. Since the filter already uses the path, the provider should be able to project it as well, though that is worth confirming against the real database.

In the query method, defaultDevice may already hold something, and a miss has to leave it alone. I therefore keep the null check there and only swap the device for its number. With szDevice "4711" and a queue on that device, the present lines load the device and set defaultDevice to "4711"; the new lines read "4711" directly and set the same value. Without such a queue both leave defaultDevice unchanged. The only input where they could part is a matched device whose number is itself null, which would need a null szDevice, and that is probably rejected before this point.

In the two methods that set a forward by device, the lookup runs only when defaultDevice is null. There a miss yields null, which is exactly what the field already holds, so the result can be assigned straight away and the extra variable and condition go. The SetForward call that follows receives the same device number as before in both cases.

I considered dropping the lookup altogether, because a hit yields the very number that was asked for. That would be wrong: the lookup also tells whether a phone queue exists, and without one the set methods must still pass null on rather than szDevice. An existence test followed by assigning szDevice would be about as cheap, but it would hand on the caller's spelling instead of the stored one if the database compares loosely. Reading the number avoids having to think about that.

Tests should count resolver calls for a set of forwards: one call when several fields share a target, two when there are two targets, none when all fields are empty, with every field carrying the expected number afterwards. A case where the resolver returns null for a shared target belongs there as well. For the fallback, a hit and a miss on each of the three paths should fix the device number handed to the monitor. The service client exposes these operations by name and signature, and since the only new member is private, its callers need no change.

@@ -9,6 +9,7 @@
  * ContactMonitor after UpdateContactMonitor; call-control operations always use CurrentMonitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
@@ -63,10 +64,10 @@
                     // defaultDevice. Because the filter matches on that same number, a hit sets
                     // defaultDevice to szDevice itself: asking for 4711 with a queue on device
                     // 4711 gives defaultDevice 4711. No hit leaves defaultDevice unchanged.
-                    CDevice getPhoneQDevice = TWS_Context.CContext.Database.Queryable<CPhoneQueue>().Where(phoneQueue => phoneQueue.Device.Number == szDevice).Select(phoneQueue => phoneQueue.Device).FirstOrDefault();
-                    if (getPhoneQDevice != null)
+                    string phoneQNumber = TWS_Context.CContext.Database.Queryable<CPhoneQueue>().Where(phoneQueue => phoneQueue.Device.Number == szDevice).Select(phoneQueue => phoneQueue.Device.Number).FirstOrDefault();
+                    if (phoneQNumber != null)
                     {
-                        defaultDevice = getPhoneQDevice.Number;
+                        defaultDevice = phoneQNumber;
                     }
                 }
 
@@ -193,11 +194,7 @@
                 // defaultDevice stays null.
                 if (defaultDevice == null)
                 {
-                    CDevice getPhoneQDevice = TWS_Context.CContext.Database.Queryable<CPhoneQueue>().Where(phoneQueue => phoneQueue.Device.Number == szDevice).Select(phoneQueue => phoneQueue.Device).FirstOrDefault();
-                    if (getPhoneQDevice != null)
-                    {
-                        defaultDevice = getPhoneQDevice.Number;
-                    }
+                    defaultDevice = TWS_Context.CContext.Database.Queryable<CPhoneQueue>().Where(phoneQueue => phoneQueue.Device.Number == szDevice).Select(phoneQueue => phoneQueue.Device.Number).FirstOrDefault();
                 }
                 long tmp;
                 return (int)CurrentMonitor.SetForward(defaultDevice, 2, intType, szTo, out tmp);
@@ -269,11 +266,7 @@
             {
                 if (defaultDevice == null)
                 {
-                    CDevice getPhoneQDevice = TWS_Context.CContext.Database.Queryable<CPhoneQueue>().Where(phoneQueue => phoneQueue.Device.Number == szDevice).Select(phoneQueue => phoneQueue.Device).FirstOrDefault();
-                    if (getPhoneQDevice != null)
-                    {
-                        defaultDevice = getPhoneQDevice.Number;
-                    }
+                    defaultDevice = TWS_Context.CContext.Database.Queryable<CPhoneQueue>().Where(phoneQueue => phoneQueue.Device.Number == szDevice).Select(phoneQueue => phoneQueue.Device.Number).FirstOrDefault();
                 }
                 long tmp;
                 return (int)CurrentMonitor.SetForward(defaultDevice, 2, intType, string.Empty, out tmp);
@@ -307,56 +300,22 @@
             }
 
             // Each non-empty target in fwdToSet is resolved for the user and written back into the
-            // same object, so the caller's instance is changed. Empty fields are left alone,
+            // same object, so the caller's instance is changed. Empty fields keep their value,
             // fwdToDelete is passed on unresolved, and a null fwdToSet skips this block.
             if (fwdToSet != null)
             {
                 // The Imm, NoAns and Busy groups each have a plain, Int and Ext field, nine in
                 // all, and each is resolved the same way.
-                if (!String.IsNullOrEmpty(fwdToSet.Imm))
-                {
-                    fwdToSet.Imm = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.Imm);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.ImmInt))
-                {
-                    fwdToSet.ImmInt = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.ImmInt);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.ImmExt))
-                {
-                    fwdToSet.ImmExt = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.ImmExt);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.NoAns))
-                {
-                    fwdToSet.NoAns = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.NoAns);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.NoAnsInt))
-                {
-                    fwdToSet.NoAnsInt = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.NoAnsInt);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.NoAnsExt))
-                {
-                    fwdToSet.NoAnsExt = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.NoAnsExt);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.Busy))
-                {
-                    fwdToSet.Busy = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.Busy);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.BusyInt))
-                {
-                    fwdToSet.BusyInt = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.BusyInt);
-                }
-
-                if (!String.IsNullOrEmpty(fwdToSet.BusyExt))
-                {
-                    fwdToSet.BusyExt = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, fwdToSet.BusyExt);
-                }
+                Dictionary<string, string> resolved = new Dictionary<string, string>();
+                fwdToSet.Imm = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.Imm, resolved);
+                fwdToSet.ImmInt = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.ImmInt, resolved);
+                fwdToSet.ImmExt = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.ImmExt, resolved);
+                fwdToSet.NoAns = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.NoAns, resolved);
+                fwdToSet.NoAnsInt = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.NoAnsInt, resolved);
+                fwdToSet.NoAnsExt = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.NoAnsExt, resolved);
+                fwdToSet.Busy = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.Busy, resolved);
+                fwdToSet.BusyInt = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.BusyInt, resolved);
+                fwdToSet.BusyExt = ResolveForwardTarget(tokenGuid, userGuid, fwdToSet.BusyExt, resolved);
             }
 
             // No InitDeviceContext call is made in this method, so the forwards apply to whatever
@@ -367,6 +326,21 @@
             }
             UpdateContactMonitor();
             return ContactMonitor.SetAllForwards(defaultDevice, fwdToDelete, fwdToSet);
+        }
+
+        /// <summary>
+        /// Resolves one forward target for the user, asking only once for each different target
+        /// held in resolved. A null or empty target is returned as it is.
+        /// </summary>
+        private string ResolveForwardTarget(string tokenGuid, string userGuid, string szTo, Dictionary<string, string> resolved)
+        {
+            string number = szTo;
+            if (!String.IsNullOrEmpty(szTo) && !resolved.TryGetValue(szTo, out number))
+            {
+                number = TWS_ResolveNumberByUserGuid(tokenGuid, userGuid, szTo);
+                resolved.Add(szTo, number);
+            }
+            return number;
         }
         #endregion
 
